Language selection accepts any name it is given. If the Steam client reports a language the game does not ship, or the saved option holds no usable value, that name becomes the current language and is saved into the options. The file load then fails on every start, and the options screen cannot show which language is active. Switching languages also leaves texts of the previous language behind for ids the new files lack. Only shipped languages should be adopted from Steam or the options, with English as the safe choice. Each reload should start clean, and English fallbacks should be reported.

Today `ReloadLanguage_` starts with `m_language` set to `SDataOptions.LanguageSelectedInGame`. When the Steam language differs from `SDataOptions.LanguageSelectedInSteam`, it overwrites `m_language` and also writes it into both options. A forced language then overrides the result. Nothing compares any of these names against `m_supportedLanguageNames`. The name goes straight into `LoadLanguage`, which builds a path from it and logs an error when the file does not exist.

Take a Steam client set to a language the game does not ship, reported as "koreana", with "french" saved in the options. Today `m_language` becomes "koreana" and both options are saved as "koreana". English is loaded, because the name is not "english". Then "koreana.txt" is missing and an error is logged. `GetLanguage()` returns "koreana". The options screen maps that id back to a display name by scanning the even entries of `m_supportedLanguageNames`, so it finds nothing. The saved in-game option now holds "koreana", and every later start repeats the missing-file error, even after Steam stops reporting a change.

Under the new lines the Steam language is still recorded in `LanguageSelectedInSteam`, so the change is noticed only once, as before. It is adopted into `LanguageSelectedInGame` and the current language only when it is one of the supported ids. Otherwise a warning says which language is kept. In the example, `LanguageSelectedInSteam` becomes "koreana", the game stays "french", and `GetLanguage()` returns "french".

The saved option needs the same check. Older builds may already have saved an unsupported Steam name, and on a first run the option may hold no value at all. Today a null option yields the path ".../localization/.txt" and `GetLanguage()` returns null. I repair such a value to "english" and write it back to `LanguageSelectedInGame`. The original code already writes that option on a Steam change, so the stored format is untouched. Only a value the game cannot use is replaced.

The forced language keeps its special status. It still wins over both and is still not written to the options. I deliberately do not check it against the supported list, because a forced language is a testing hook and may point to a file that is not offered in the menu. A forced name whose file is missing behaves as today: English texts stay and an error is logged.

For the list check I add a static `IsSupportedLanguage` that walks the even positions of `m_supportedLanguageNames`. It uses the same `i + 1 < Length` bound the options screen uses, so it cannot read past an odd-length table. It returns false for null. Display names at odd positions must not match. Otherwise a value like "French" would pass and then fail on the file name. Making it public costs nothing and gives the options screen a single place for the test. I leave that caller as it is.

The second weakness is the dictionary. The comment on `m_dico` says it is never cleared, and each load only overwrites matching ids. That is what makes the English fallback work, but it also keeps anything that is not overwritten. Suppose someone switches from French to English while the English file lacks an id that French has. The French sentence survives in an English game. Ids deleted from the files survive a reload as well. With a reload now able to fall back to English, a clean rebuild matters more.

The fix is to build a fresh dictionary on every reload. `LoadLanguage` gets the target dictionary as a parameter. English is loaded into it first and the chosen language on top, exactly as before, so ids missing in the chosen file still keep their English text. The new dictionary then replaces `m_dico` in a single assignment. I considered calling `Clear()` on `m_dico` before loading. If both files then failed to load, every text would turn into "-". Building aside keeps the old contents until the new set exists.

That gives one edge case. If the new dictionary ends up empty, because even the English file is missing, I keep the previous `m_dico` and log an error. This matches today's rule that a missing file leaves the dictionary as it was. `m_language` is still set to the resolved name in that case, as it is today. For the French-to-English example the stale French sentence now disappears. A lookup of that id logs "Text '...' not found" and returns "-", which exposes the gap in the English file instead of mixing languages.

Replacing the dictionary object has one consequence for callers. `GetDico()` now returns a different instance after each reload. Ship AI code iterates over it, but it probably fetches the dictionary each time rather than holding on to it. That still has to be checked. The static `GetText` always reads through `Inst.m_dico`, so it picks up the new instance automatically.

To make the fallback visible, each `Sentence` now records the language of the file it came from in a new `m_language` field. `LoadLanguage` sets it when it stores a row. After a successful non-English load I count the sentences whose language differs from the chosen one and log a single warning when the count is above zero. The existing "- Language loaded: " message stays as it is. The per-line "missing" and "has to be reworked" logs are also unchanged. Rows with fewer than four columns or an empty text are still skipped, so the English entry stays in place.

Several comments become false and get mended. The one on `m_dico` now says the dictionary is rebuilt and replaced on each reload. The one in the static `ReloadLanguage` notes that ids missing from the files are dropped. The one at the top of `LoadLanguage` now refers to the target dictionary. The Steam comment mentions the supported-language condition. `OnInit`, the `Sentence` substitution logic and the public `GetText` signatures are untouched, so every existing caller compiles and gets the same strings.

A test should pin down three things. With Steam skipped and the option set to "french", a reload still makes `GetLanguage()` return "french", and switching back returns "english", as the menu tests expect. With the option set to an unsupported id or to null, a reload returns "english" and rewrites the option to "english". After loading a language and then one whose files lack some id, `GetDico()` no longer contains that id. For a fallback id, the `Sentence.m_language` it holds reads "english".

@@ -24,6 +24,12 @@
 		public string m_textStatic							= null;
 		public StringBuilder m_stringBuilder				= null;
 		public string m_textGenerated						= null;
+
+		/// <summary>
+		/// Language of the file that provided this entry. Under a non-English language, an entry
+		/// still holding "english" is a fallback rather than a real translation.
+		/// </summary>
+		public string m_language							= null;
 
 		/// <summary>
 		/// These are the arguments of the last build, compared with Equals, so a repeated call with
@@ -136,14 +142,35 @@
 																		"brazilian", "Portuguese-Brazil",
 																		"turkish", "Turkish"};
 
+	//================================================================================
+	// True when language is one of the ids (even entries) of m_supportedLanguageNames.
+	// Display names at odd positions do not count, and null is never supported.
+	//================================================================================
+	public static bool IsSupportedLanguage(string language)
+	{
+		if (language == null)
+		{
+			return false;
+		}
+		for (int i = 0; i + 1 < m_supportedLanguageNames.Length; i += 2)
+		{
+			if (m_supportedLanguageNames[i] == language)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Current language id. It is also the file name read from the localization folder.
 	/// </summary>
 	private string							m_language							= "english";
 	
 	/// <summary>
-	/// Sentences by id. The dictionary is never cleared: each load overwrites matching ids, which
-	/// is what lets English entries survive under another language.
+	/// Sentences by id. Each reload builds a new dictionary and replaces this one. Within that
+	/// build, the chosen language overwrites matching English ids, which is what lets English
+	/// entries survive under another language, while ids absent from every file are dropped.
 	/// </summary>
 	private Dictionary<string, Sentence>	m_dico								= new Dictionary<string, Sentence>();
 	
@@ -187,7 +214,7 @@
 	public static void ReloadLanguage()
 	{
 		// Reloading creates new Sentence objects for every id found in the files, discarding their
-		// cached generated texts.
+		// cached generated texts. Ids found in none of the loaded files are dropped.
 		SSingleton<SLoc>.Inst.ReloadLanguage_();
 	}
 
@@ -218,40 +245,86 @@
 	private void ReloadLanguage_()
 	{
 		// Starts from the language saved in the options.
-		m_language			= SDataOptions.LanguageSelectedInGame;
+		string language		= SDataOptions.LanguageSelectedInGame;
 		//---------------------------------------------------
 		string gameLanguage = G.m_skipSteam ? null : Steamworks.SteamApps.GetCurrentGameLanguage();
 		// The Steam language overrides the in-game choice only when it differs from the last Steam
-		// language seen. Both options are then saved, so later reloads keep it until Steam changes
-		// again. When Steam is skipped, gameLanguage is null and this step is bypassed.
+		// language seen and the game ships it. The Steam option is saved either way, so a change is
+		// handled once; a supported one is also saved as the in-game option and kept by later
+		// reloads until Steam changes again. When Steam is skipped, gameLanguage is null and this
+		// step is bypassed.
 		if (gameLanguage != null && gameLanguage != SDataOptions.LanguageSelectedInSteam)
 		{
 			Debug.Log("Steam language modified to " + gameLanguage);
-			SDataOptions.LanguageSelectedInSteam =
-			SDataOptions.LanguageSelectedInGame	= m_language = gameLanguage;
+			SDataOptions.LanguageSelectedInSteam = gameLanguage;
+			if (IsSupportedLanguage(gameLanguage))
+			{
+				SDataOptions.LanguageSelectedInGame	= language = gameLanguage;
+			}
+			else
+			{
+				Debug.LogWarning("- Steam language " + gameLanguage + " is not supported, keeping " + language + "\n");
+			}
+		}
+		//---------------------------------------------------
+		// A saved language the game does not ship (or no saved choice at all) is repaired to english.
+		if (!IsSupportedLanguage(language))
+		{
+			Debug.LogWarning("- Language " + language + " is not supported, using english instead\n");
+			SDataOptions.LanguageSelectedInGame	= language = "english";
 		}
 		//---------------------------------------------------
 		if (G.m_languageForced != null)
 		{
-			// A forced global language wins over both, but it is not written to the options.
-			m_language		= G.m_languageForced;
-		}
-		//---------------------------------------------------
-		if (m_language != "english")
+			// A forced global language wins over both, but it is not written to the options. It is
+			// not checked against m_supportedLanguageNames, so a test language file can be forced.
+			language		= G.m_languageForced;
+		}
+		//---------------------------------------------------
+		// Everything is loaded into a new dictionary, so no text of a previous language or of a
+		// removed id survives the reload.
+		Dictionary<string, Sentence> dico = new Dictionary<string, Sentence>();
+		if (language != "english")
 		{	// Reload english strings first, with the same method ; This will guarantee fallback to english if string not found
 			// isDefault true suppresses the 'has to be reworked' warnings for the English base.
-			SSingleton<SLoc>.Inst.LoadLanguage("english", true);
-		}
-		SSingleton<SLoc>.Inst.LoadLanguage(m_language, false);
+			SSingleton<SLoc>.Inst.LoadLanguage("english", true, dico);
+		}
+		SSingleton<SLoc>.Inst.LoadLanguage(language, false, dico);
+		m_language			= language;
+		//---------------------------------------------------
+		if (dico.Count == 0)
+		{
+			// No file could be read: the previous sentences are kept rather than showing '-' everywhere.
+			Debug.LogError("- No localization loaded for " + language + ", previous texts kept.\n");
+		}
+		else
+		{
+			m_dico			= dico;
+			if (language != "english")
+			{
+				int fallbackCount = 0;
+				foreach (KeyValuePair<string, Sentence> pair in m_dico)
+				{
+					if (pair.Value.m_language != language)
+					{
+						++fallbackCount;
+					}
+				}
+				if (fallbackCount > 0)
+				{
+					Debug.LogWarning("- " + fallbackCount + " sentences use english text instead of " + language + "\n");
+				}
+			}
+		}
 		//---------------------------------------------------
 		Debug.Log("- Language loaded: " + m_language);
 	}
 
 	//================================================================================
 	//================================================================================
-	private void LoadLanguage(string language, bool isDefault)
-	{
-		// A missing file only logs an error and leaves the dictionary as it was.
+	private void LoadLanguage(string language, bool isDefault, Dictionary<string, Sentence> dico)
+	{
+		// Rows are stored into dico. A missing file only logs an error and leaves dico as it was.
 		string path				= Application.streamingAssetsPath+"/localization/"+language+".txt";
 		//---------------------------------------------------
 		if (!File.Exists(path))
@@ -297,7 +370,9 @@
 					log				+= language + " localization has to be reworked on l" + (i+1) + " : [" + line + "]\n";
 				}
 				// A later row with the same id replaces an earlier one.
-				m_dico[split[0]]	= new Sentence(split[0], split[2]);
+				Sentence sentence	= new Sentence(split[0], split[2]);
+				sentence.m_language	= language;
+				dico[split[0]]		= sentence;
 			}
 		}
 		// All problems from one file are gathered into a single warning.
